When the menu scene loads, every panel is switched on at once. The main menu, the high-score table, the shop, the credits and the settings all show together and overlap. The scene should open on the main menu alone, with the other panels hidden until the menu manager opens them, as the game scene already does for its pause menu.

The Menu builder creates five panel objects with Make: "Main menu", "High scores", "Shop", "Credits" and "Settings". None of them passes the active flag, so each takes Make's default of true. MenuManager holds them as mainMenu, highScores, shop, credits and settings, which suggests it switches between them with SetActive. A scene built this way starts with all five panels active. The main menu's buttons, the ten rank labels, the shop's skin, Buy, Select and Equipped entries, the credits, and the two "on" labels under settings are all drawn at the same moment. The game scene builds its pause menu with active: false, so the convention already exists. The menu builder simply never follows it for its panels.

The fix is to pass active: false to Make for the four secondary panels and leave "Main menu" as it is. Make applies the active flag last, after tag and place, so the panels keep the same names, parents and positions. Only their starting state changes. I could call SetActive(false) on each panel at the end of Menu, once everything is wired. That would put the starting state far from where each panel is made, though, and it would be easy to miss when a panel is added later. Passing the flag at creation keeps it next to the object it describes.

The children need no change. Label("Rank " + i, menu.highScores) and the shop's labels keep activeSelf true, and they become visible when their parent is switched on. The Music and Sound labels under settings also keep their own flags: "on" is active and "off" is inactive. MenuManager can still toggle those under a hidden parent. One side effect needs care. HighScoreDisplay and ShopManager are added to objects that are now inactive, so their Awake and Start probably run the first time the panel opens rather than when the scene loads. For a score table and a shop that read saved data, this is probably what they want. I still have to check that MenuManager does not call into the shop before it has been opened. Also, shop.ads is set directly, so it does not depend on the ShopManager lifecycle.

Here is an example. Today, right after "Menu" loads, menu.highScores.activeSelf is true, and display.score[0].gameObject.activeInHierarchy is true. The same goes for shop.buyButton and menu.musicOn. With the change, menu.highScores.activeSelf is false. display.score[0].gameObject.activeSelf stays true, but activeInHierarchy becomes false. menu.mainMenu.activeSelf stays true, and so do the free blob, no ads and unlock all buttons under it.

The no-ads button sits under the main menu, so its colour is reached exactly as before, and the existing check that menu.noAds is not tinted grey is unaffected. A test should pin three things down. After loading "Menu", only mainMenu is active among the five panels. The settings labels keep their on and off starting flags. Activating menu.shop makes the shop's labels active in the hierarchy.

@@ -127,14 +127,17 @@
 		menu.unlockAll = MakeButton("Unlock all", menu.mainMenu);
 		menu.mainMenu.AddComponent<IAPModal>();
 
-		menu.highScores = Make("High scores");
+		// Only the main menu shows at first; the other panels start switched off, as the game
+		// scene's pause menu does, and the menu manager opens them one at a time. Their children
+		// keep their own active flags and show once the panel is switched on.
+		menu.highScores = Make("High scores", active: false);
 		HighScoreDisplay display = menu.highScores.AddComponent<HighScoreDisplay>();
 		// Ten labels, Rank 1 to Rank 10, under the high-score object.
 		display.score = Enumerable.Range(1, 10).Select(i => Label("Rank " + i, menu.highScores)).ToArray();
 
-		menu.shop = Make("Shop");
-		menu.credits = Make("Credits");
-		menu.settings = Make("Settings");
+		menu.shop = Make("Shop", active: false);
+		menu.credits = Make("Credits", active: false);
+		menu.settings = Make("Settings", active: false);
 		menu.musicOn = Label("Music", menu.settings, "on").gameObject;
 		menu.musicOff = Label("Music", menu.settings, "off", false).gameObject;
 		menu.soundOn = Label("Sound", menu.settings, "on").gameObject;
